When a red, green or blue box in the colour dialog holds text that cannot be read, the box is reset to 255 but the colour behind the preview gets 0 for that channel. The user then sees a preview that contradicts the number beside it, and the next read of the box takes 255. The box and the previewed colour should agree on 255, as alpha already does. Assigning a colour to the dialog should also leave it consistent: no validation while the boxes are being filled, and no error message left over from earlier input.

The dialog keeps a working colour, `_color`, which `UpdateColorPreview` copies into the preview label, and four text boxes that are read into it one channel at a time. The boxes and the preview are two views of the same value, so they should never disagree once a handler has finished. For red, green and blue they do disagree after bad input, and the cause is plain in the rejection branches of `UpdateColor`.

Each of those branches writes an error message, raises `_inError`, puts "255" in the box, and then rebuilds `_color` with a literal 0 for the same channel. The two literals sit on adjacent lines and contradict each other. The alpha branches do the same job with "255" in the box and 255 in the colour, so alpha is consistent and shows what the other three are presumably meant to do.

Take a working colour of alpha 255, red 0, green 0, blue 255, and a red box that receives "300". `Byte.TryParse` fails, the box becomes "255", and the colour stays at (0, 0, 255), so the preview is pure blue while the red box says 255. The next successful read takes 255 from that box, and the colour turns to magenta without the user typing anything. With the new lines the same input puts "255" in the box and 255 in the red channel, so the preview is (255, 0, 255) at once and the next read changes nothing.

Clearing a box shows the same fault. With red 10, green 20 and blue 30, an empty green box is rejected by the `String.IsNullOrEmpty` test; the box shows "255" and the colour becomes (10, 0, 30). Under the new lines it becomes (10, 255, 30). If the user confirms the dialog right after such a correction, the boxes are probably read once more, which would hand back a colour that the preview never showed. That makes this more than a cosmetic slip.

I could make the two sides agree by writing "0" into the box instead. I decide against it because the box text is what the user reads and what the next parse picks up, so 255 is already the value that ends up being used. Moving the colour to match the box leaves that outcome alone and corrects only the misleading preview. It also keeps all four channels on one rule.

Another option is to restore the last good value of the channel, which `_color` still holds at that point. That may be friendlier, but it changes what bad input turns into for every channel, alpha included, and nothing in these lines suggests that behaviour is wanted. The fault here is a contradiction between two displays, and I want to remove that without choosing a new correction policy.

The wrong literal appears three times for each of the three colours, because every channel has separate branches for empty text, for a failed parse and for a range check. Fixing nine copies by hand would leave nine chances for the pair to drift apart again. The three tests are really one: `Byte.TryParse` returns false for an empty or null string, and a value that has come out as a `byte` always satisfies `>= 0 && <= 255`, so the third branch can never run. One parse and one rejection branch per channel accept and reject exactly the same text.

To keep the box and the colour tied together I give the replacement value a name, `FallbackChannel`, a private `byte` constant equal to 255. The box gets its `ToString()` and the colour gets the constant itself. Alpha uses it too, in the same single-branch shape, although its result does not change: bad alpha text still yields "255" and a fully opaque colour. Leaving alpha with its own literals would only preserve the arrangement that let the other channels go wrong.

The error messages stay as they are, "INVALID - Red" and its three counterparts, and a rejected box still makes the method return false at once. `_inError` is still raised around the replacement of the box text, so that write does not set off another validation pass. The summary of `UpdateColor` needs a sentence about the replacement value, and the comment beside the red parse should mention empty text now that this call is what catches it.

The other place where the display can part from the colour is `UpdateValues`, which copies the committed colour `_color2` into the boxes. The constructor raises `_inError` around its call, but `UpdateValues` does not raise the flag itself, so any other route into it is unprotected. I expect the assignment of a colour from outside to be such a route. The handlers, which are probably attached to text changes, can then run after the first box is written, while the rest still hold the previous colour's numbers.

That intermediate work ends harmlessly, since `_color` is finally set from `_color2`, but the message label is not so lucky. Suppose bad red text has left "255" in the box and "INVALID - Red" in the label, and a colour is then assigned whose four channels match the numbers already in the boxes. Writing identical text raises no change event, so no handler clears the label, and the complaint stays next to a perfectly good colour.

So I move the flag into `UpdateValues`, around the four writes, and have it clear the message explicitly. The explicit clear becomes necessary precisely because the handlers no longer run during the fill and cannot do it as a side effect. The constructor then needs no flag handling around its own call. It already calls `InitializeComponent` first, so the label exists by the time `UpdateValues` touches it.

What someone using the dialog notices is limited to this: after unreadable red, green or blue text the preview shows 255 for that channel where it showed 0, and assigning a colour always clears an old message. Accepted numbers are still rewritten in their plain form for the three colours, and the channels are still taken in the same order.

A test should feed each of red, green and blue an empty string, "300", "-1" and "ab", and check that the box reads "255", that the preview's channel is 255 and that the message names the right channel. The same inputs for alpha should keep giving "255" and an opaque colour. "0", "128" and "255" should pass with no message, which pins both ends of the range. A last case should cause a red error, assign a colour equal to the numbers then in the boxes, and expect an empty message and a matching preview.

@@ -21,6 +21,11 @@
         /// programmatically is not re-validated.
         /// </summary>
         private bool _inError;
+        /// <summary>
+        /// Value given to a channel whose box text cannot be read, both in the box and in the
+        /// working colour, so the preview always matches the number shown.
+        /// </summary>
+        private const byte FallbackChannel = 255;
         /// <summary>
         /// Working colour: rebuilt channel by channel from the text boxes and shown in the preview
         /// label.
@@ -78,11 +83,7 @@
             _color2 = Color.FromArgb(255, 0, 0, 255);
             _rgba = new Rgba(0, 0, 255, 1f);
             InitializeComponent();
-            // The flag is raised around UpdateValues so that filling the boxes with their initial
-            // text does not run validation.
-            _inError = true;
             UpdateValues();
-            _inError = false;
         }
 
         private void UpdateColorPreview()
@@ -92,14 +93,19 @@
 
         /// <summary>
         /// Copies the committed colour into the boxes as decimal text, then makes it the working
-        /// colour so the preview matches.
+        /// colour so the preview matches. Any message about earlier input is cleared.
         /// </summary>
         private void UpdateValues()
         {
+            // The flag is raised while the boxes are filled so that a half-written set of channels
+            // is never validated.
+            this._inError = true;
             this._redBox.Text = this._color2.R.ToString();
             this._greenBox.Text = this._color2.G.ToString();
             this._blueBox.Text = this._color2.B.ToString();
             this._alphaBox.Text = this._color2.A.ToString();
+            this._inError = false;
+            this._error.Text = "";
             this._color = this._color2;
             UpdateColorPreview();
         }
@@ -107,45 +113,26 @@
         /// <summary>
         /// Parses the boxes in the order red, green, blue, alpha and folds each parsed value into
         /// the working colour. It stops at the first bad box and returns false, so channels already
-        /// parsed stay applied and later ones are left as they were. Returns true only when all
-        /// four parse.
+        /// parsed stay applied and later ones are left as they were. The bad box and its channel
+        /// in the working colour are both set to FallbackChannel. Returns true only when all four
+        /// parse.
         /// </summary>
         private bool UpdateColor()
         {
             // Clears any earlier message, so a fully valid pass leaves the error label empty.
             this._error.Text = "";
-            bool valid = !String.IsNullOrEmpty(this._redBox.Text);
-            if (!valid)
+            byte xRed;
+            // Byte.TryParse rejects empty text and anything outside 0–255 or not an integer: "",
+            // "300", "-1" and "ab" all fail here, while "128" gives 128.
+            bool validRed = Byte.TryParse(this._redBox.Text, out xRed);
+            if (!validRed)
             {
                 this._error.Text = "INVALID - Red";
                 // The flag is raised while the box text is replaced so the write does not trigger
                 // validation again.
                 this._inError = true;
-                this._redBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, 0, this._color.G, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            byte xRed;
-            // Byte.TryParse rejects anything outside 0–255 or not an integer: "300", "-1" and "ab"
-            // all fail here, while "128" gives 128.
-            bool valid2 = Byte.TryParse(this._redBox.Text, out xRed);
-            if (!valid2)
-            {
-                this._error.Text = "INVALID - Red";
-                this._inError = true;
-                this._redBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, 0, this._color.G, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            bool valid3 = xRed >= 0 && xRed <= 255;
-            if (!valid3)
-            {
-                this._error.Text = "INVALID - Red";
-                this._inError = true;
-                this._redBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, 0, this._color.G, this._color.B);
+                this._redBox.Text = FallbackChannel.ToString();
+                this._color = Color.FromArgb(this._color.A, FallbackChannel, this._color.G, this._color.B);
                 this._inError = false;
                 return false;
             }
@@ -154,101 +141,41 @@
             // Each new Color is built from the current working colour with only one channel
             // replaced, so the other three channels carry over.
             this._color = Color.FromArgb(this._color.A, (int)xRed, (int)this._color.G, (int)this._color.B);
-            bool valid4 = !String.IsNullOrEmpty(this._greenBox.Text);
-            if (!valid4)
+            byte xGreen;
+            bool validGreen = Byte.TryParse(this._greenBox.Text, out xGreen);
+            if (!validGreen)
             {
                 this._error.Text = "INVALID - Green";
                 this._inError = true;
-                this._greenBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, 0, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            byte xGreen;
-            bool valid5 = Byte.TryParse(this._greenBox.Text, out xGreen);
-            if (!valid5)
-            {
-                this._error.Text = "INVALID - Green";
-                this._inError = true;
-                this._greenBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, 0, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            bool valid6 = xGreen >= 0 && xGreen <= 255;
-            if (!valid6)
-            {
-                this._error.Text = "INVALID - Green";
-                this._inError = true;
-                this._greenBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, 0, this._color.B);
+                this._greenBox.Text = FallbackChannel.ToString();
+                this._color = Color.FromArgb(this._color.A, this._color.R, FallbackChannel, this._color.B);
                 this._inError = false;
                 return false;
             }
             this._greenBox.Text = xGreen.ToString();
             this._color = Color.FromArgb(this._color.A, (int)this._color.R, (int)xGreen, (int)this._color.B);
-            bool valid7 = !String.IsNullOrEmpty(this._blueBox.Text);
-            if (!valid7)
+            byte xBlue;
+            bool validBlue = Byte.TryParse(this._blueBox.Text, out xBlue);
+            if (!validBlue)
             {
                 this._error.Text = "INVALID - Blue";
                 this._inError = true;
-                this._blueBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, this._color.G, 0);
-                this._inError = false;
-                return false;
-            }
-            byte xBlue;
-            bool valid8 = Byte.TryParse(this._blueBox.Text, out xBlue);
-            if (!valid8)
-            {
-                this._error.Text = "INVALID - Blue";
-                this._inError = true;
-                this._blueBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, this._color.G, 0);
-                this._inError = false;
-                return false;
-            }
-            bool valid9 = xBlue >= 0 && xBlue <= 255;
-            if (!valid9)
-            {
-                this._error.Text = "INVALID - Blue";
-                this._inError = true;
-                this._blueBox.Text = "255";
-                this._color = Color.FromArgb(this._color.A, this._color.R, this._color.G, 0);
+                this._blueBox.Text = FallbackChannel.ToString();
+                this._color = Color.FromArgb(this._color.A, this._color.R, this._color.G, FallbackChannel);
                 this._inError = false;
                 return false;
             }
             this._blueBox.Text = xBlue.ToString();
             this._color = Color.FromArgb(this._color.A, (int)this._color.R, (int)this._color.G, (int)xBlue);
-            bool valid10 = !String.IsNullOrEmpty(this._alphaBox.Text);
-            if (!valid10)
+            byte xAlpha;
+            bool validAlpha = Byte.TryParse(this._alphaBox.Text, out xAlpha);
+            if (!validAlpha)
             {
                 this._error.Text = "INVALID - Alpha";
                 this._inError = true;
-                this._alphaBox.Text = "255";
+                this._alphaBox.Text = FallbackChannel.ToString();
                 // When the alpha box is empty or bad, the working colour is made fully opaque.
-                this._color = Color.FromArgb(255, this._color.R, this._color.G, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            byte xAlpha;
-            bool valid11 = Byte.TryParse(this._alphaBox.Text, out xAlpha);
-            if (!valid11)
-            {
-                this._error.Text = "INVALID - Alpha";
-                this._inError = true;
-                this._alphaBox.Text = "255";
-                this._color = Color.FromArgb(255, this._color.R, this._color.G, this._color.B);
-                this._inError = false;
-                return false;
-            }
-            bool valid12 = xAlpha >= 0 && xAlpha <= 255;
-            if (!valid12)
-            {
-                this._error.Text = "INVALID - Alpha";
-                this._inError = true;
-                this._alphaBox.Text = "255";
-                this._color = Color.FromArgb(255, this._color.R, this._color.G, this._color.B);
+                this._color = Color.FromArgb(FallbackChannel, this._color.R, this._color.G, this._color.B);
                 this._inError = false;
                 return false;
             }
